When the layout window misbehaves, it leaves almost nothing to diagnose from. A failed jump to a slide vanishes completely, a failed layout load shows only a short message, a starting slide that cannot be found is silently replaced by the first, a refused dark title bar goes unnoticed, and script shapes without line data get invented text bars with no hint of it. We want each of these recorded in the standard .NET trace output with enough context to act on, along with how long each slide takes to load. What the window shows and does must stay the same.

The window has several points where something goes wrong and the evidence is thrown away on the spot. The clearest is the button handler that asks PptComService to navigate: its catch block is empty, so a busy presentation, a closed file and a plain bug all look like a button that does nothing. The comment above the call even says that the exception is discarded. Leaving the window alone after a failed jump is reasonable behaviour, but losing the exception is not, because nobody can work backwards from a click without effect.

The layout load is better, but only a little. One try block covers both the background GetSlideLayout call and DrawLayout, and a single catch handles either. Its comment says the error takes the place of the slide title, which is helpful to a user but thin for a maintainer: it does not say whether the service or the drawing failed. I want to keep the single catch, since the cleanup is right for both cases, and simply remember which step is running, so the record can name it.

The constructor has a quieter problem. FindIndex returns -1 when the requested number is not in the list, and the next line turns that into position 0. With slides 3, 5 and 7 and a requested number of 9, the window opens on slide 3 and nothing records that 9 was asked for. With my lines it still opens on slide 3, but a warning says that slide 9 is not among the 3 slides of the presentation. An empty list goes through the same branch, so that case also leaves a warning, with a count of 0.

The calling window passes the selected presentation's path, its slide items and the index of a chosen slide, so in normal use the lookup probably succeeds. That makes a warning the right level here: it should be rare, and when it appears it points to a slide list that does not match the request. I do not want to throw, because opening on the first slide is what callers get today and it is a sensible fallback.

The title bar call returns an HRESULT as an int, and the present line drops it. On a system that does not accept attribute 20 the bar probably just stays light, and there is no clue why. Checking for a nonzero result and tracing it costs nothing on success, where the value is 0. This stays a warning as well, since it is purely cosmetic and the window works without it.

The last gap is in the text bars. When a script shape comes without line data, the code synthesises evenly spaced bars, and someone looking at the canvas may take them for the real line layout. I record the shape's name when that path is taken. It is informational, not a warning, because a shape with no text may legitimately arrive that way. A slide with many such shapes produces one entry each, which I accept: knowing which shapes are affected is the point, and a bare total would not help.

For the destination I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. The program may have its own logger, but nothing in these lines points to one, and Trace can be routed to a listener later without touching this window again. Debug.WriteLine would be the other obvious choice, but it disappears from release builds, and a failed jump is most likely to matter there.

Successful loads get one informational entry with the slide number, slide size, fetch time, draw time and the number of canvas elements. Separating the two times matters because the fetch runs on a pool thread while the drawing holds the UI thread, so a slow slide calls for a different remedy in each case. I start a Stopwatch just before the try block, read it after the await, and take the difference after DrawLayout returns. The element count counts rectangles, bars and marks together, so it is a measure of drawing work and not of shapes.

Both failure paths share a small helper so their entries read alike: step, slide number, presentation name, HRESULT and the full exception text. If navigation throws an InvalidOperationException, today nothing remains of it; afterwards there is an error entry saying that jumping to the slide failed, with HRESULT 0x80131509 and the stack trace. I name the presentation by its file name and not its whole path, which is enough to identify it and keeps entries short. The exception's own text goes in unaltered. The comment about discarding has to change, since it is no longer true.

A test with a trace listener attached should pin down that an unknown starting number gives exactly one warning and still selects the first slide, that a known number gives none, and that a throwing navigation call produces an error entry without an exception escaping the click handler. For loading, a failure in the service and a failure in drawing should produce different step names. PptComService is constructed directly inside these methods, so the failure cases probably need a manual check with a presentation that has been closed, unless a substitute can be arranged.

@@ -7,6 +7,7 @@
  * fetches from overlapping, and a button asks the service to jump to the current slide in the
  * presentation itself.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +47,14 @@
         // Looks up the position by slide number; e.g. initialSlideIndex 5 with slides [3,5,7]
         // gives position 1, while an unknown number gives -1 and falls back to the first slide.
         _currentIndex = _slides.ToList().FindIndex(s => s.SlideIndex == initialSlideIndex);
-        if (_currentIndex < 0) _currentIndex = 0;
+        if (_currentIndex < 0)
+        {
+            // Nothing on screen tells that another slide was asked for, so the trace records it.
+            Trace.TraceWarning(
+                $"LayoutWindow: slide {initialSlideIndex} is not among the {_slides.Count} slides of " +
+                $"'{PresentationName}'; starting at the first position instead.");
+            _currentIndex = 0;
+        }
 
         // The native handle exists only from SourceInitialized on, so the title-bar attribute is
         // applied here rather than in the constructor body.
@@ -54,7 +62,10 @@
         {
             var h = new WindowInteropHelper(this).Handle;
             int dark = 1;
-            DwmSetWindowAttribute(h, 20, ref dark, sizeof(int));
+            int hr = DwmSetWindowAttribute(h, 20, ref dark, sizeof(int));
+            // A refusal only costs the dark title bar, so it is traced and otherwise ignored.
+            if (hr != 0)
+                Trace.TraceWarning($"LayoutWindow: setting the dark title bar returned HRESULT 0x{hr:X8}.");
         };
 
         // The first fetch waits until the window is loaded, so the canvas and header controls are
@@ -76,16 +87,30 @@
         SlideCounter.Text = $"{_currentIndex + 1} / {_slides.Count}";
         Title = "레이아웃 — " + slide.DisplayText;
 
+        // Fetching and drawing share one catch, so the step name tells in the trace which of the
+        // two failed.
+        string step = "fetching the layout";
+        var watch = Stopwatch.StartNew();
         try
         {
             var svc = new PptComService();
             // The service call runs on a pool thread to keep the window responsive; after the
             // await, drawing continues on the UI thread.
             var layout = await Task.Run(() => svc.GetSlideLayout(_presentationPath, slide.SlideIndex));
+            long fetchMs = watch.ElapsedMilliseconds;
+
+            step = "drawing the layout";
             DrawLayout(layout);
+            long drawMs = watch.ElapsedMilliseconds - fetchMs;
+
+            Trace.TraceInformation(
+                $"LayoutWindow: slide {slide.SlideIndex} of '{PresentationName}' " +
+                $"({layout.SlideWidth:F0} × {layout.SlideHeight:F0}) fetched in {fetchMs} ms, " +
+                $"drawn in {drawMs} ms with {LayoutCanvas.Children.Count} canvas elements.");
         }
         catch (Exception ex)
         {
+            TraceFailure(step, slide, ex);
             // On failure the old drawing is removed and the error replaces the slide title, so a
             // stale layout never sits under the new header.
             LayoutCanvas.Children.Clear();
@@ -118,11 +143,26 @@
         var slide = _slides[_currentIndex];
         try
         {
-            // Any exception from the navigation call is discarded, so a failed jump leaves the
+            // An exception from the navigation call is only traced, so a failed jump leaves the
             // window as it is.
             new PptComService().NavigateToSlide(_presentationPath, slide.SlideIndex);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            TraceFailure("jumping to the slide", slide, ex);
+        }
+    }
+
+    // Trace entries identify the presentation by its file name, without the folder.
+    private string PresentationName => System.IO.Path.GetFileName(_presentationPath);
+
+    // Writes one error entry with the failed step, the slide and the full exception, stack trace
+    // included.
+    private void TraceFailure(string step, SlideListItem slide, Exception ex)
+    {
+        Trace.TraceError(
+            $"LayoutWindow: {step} failed for slide {slide.SlideIndex} of '{PresentationName}' " +
+            $"(HRESULT 0x{ex.HResult:X8}): {ex}");
     }
 
     // 슬라이드의 모든 Shape를 Canvas에 그린다 — 스크립트는 회색, 이미지는 체크무늬, 그 외는 밝은 회색.
@@ -303,6 +343,10 @@
 
         // 줄 계산이 없으면 높이만큼의 줄을 균일하게 합성한다.
         {
+            // Synthetic bars can be mistaken for the real line layout, so the trace names the shape.
+            Trace.TraceInformation(
+                $"LayoutWindow: script shape '{shape.Name}' has no line data; using evenly spaced bars.");
+
             float pitch = 14;
             float y = shape.Top + padX + 6;
             // Bars start 14 below the top and must begin above the bottom padding, so a shape 22
